The stat rows in the info panel disagree about what to show when an upgrade has no numbers. UpdateDNAUpgradeInfo leaves only the label in that case, while UpdateStatUpgradeInfo and UpdateDNAStatInfo still print a lone "->" between two empty values unless the upgrade is at max level, which looks broken to the player. Every stat row, including the zombie rows, should follow one rule: the arrow and next value appear only when there is a next value to show. All other labels, numbers, units and max-level layouts must read exactly as they do today, and existing calls must keep working.

I start from what a stat row is: four Text references held by StatsGroup, namely a label, a current value, an arrow and a next value. StatsGroup itself only holds data today. Every method that fills a row decides for itself which Text gets what, so the layout rule exists in four separate copies: UpdateDNAUpgradeInfo, UpdateStatUpgradeInfo, UpdateDNAStatInfo and ProcessZombieStatString.

Those copies have drifted. UpdateDNAUpgradeInfo has a third case, driven by isExcepted, in which all three value texts are emptied and only the label remains. UpdateStatUpgradeInfo and UpdateDNAStatInfo have just two cases, max level or not. Their strings start as string.Empty and are only filled when a known type matches, yet the non-max case writes "->" to arrowPointer without looking at whether anything was filled in. That unconditional arrow is the cause of the problem.

A concrete input shows it. Suppose UpdateDNAStatInfo receives a DNA whose type is none of THICK_SKINNED, MUMMIFICATION, HYPER_SALIVATION, ADRENALINE_RUSH, TOUGH_JAW or HYPER_MUTATION, with isMaxLevel false. Under the present lines preview, prevalue and postValue are all empty, so the row shows no label, no current value, "->" and no next value. With isMaxLevel true the same type gives a fully blank row, because that branch clears the arrow. The summary on UpdateStatUpgradeInfo says an unmatched type leaves all three texts empty, which does not hold for the arrow.

The smallest repair is another test in each of the two faulty methods. I don't favour it, because it adds a fifth and sixth variation of a rule that is already repeated too often, and the next method that writes a row can make the same mistake again. The rule concerns the row and not any particular upgrade, so it belongs on StatsGroup, which owns the four Text references and is already passed to ProcessZombieStatString.

So I give StatsGroup two small methods. SetValues takes the current value, the next value and the max-level flag. It always writes the current value, and writes the arrow and the next value only if the level is not max and the next value is not empty. SetVisible turns the four child objects on or off, replacing the block of four SetActive calls that is repeated in the three single-row methods, in UpdateZombieStatInfo and in Reset. Within SetVisible the objects are switched in the same order as now: label, next value, current value, arrow.

I considered having SetValues take the label too. The label follows a different rule, though: UpdateDNAUpgradeInfo shows it even when there are no values, and ProcessZombieStatString never touches it. Leaving the label assignment with the callers keeps SetValues about the one decision that went wrong, and it means no label changes. An unmatched type in UpdateDNAStatInfo therefore ends with an entirely blank row. Giving such a type a label would be a separate choice about content, and I leave it alone.

In UpdateDNAUpgradeInfo the strings prevalue and postvalueString are computed before the branch, even for an excepted type, where they are a "+" in front of a zero because addValue is zero there. They are not empty, so SetValues alone would show them. I therefore blank both when isExcepted is set and then call SetValues. The result is what the present third branch gives: no current value, no arrow, no next value, and the label still shown. For ordinary types the strings pass through untouched, including the padding spaces around the arrow.

UpdateStatUpgradeInfo needs less. Its formulas stay as they are, and only the final choice between the two layouts goes, replaced by one call with prevalue and postValue. A matched type always produces a non-empty postValue, since each ends in a unit or is a number turned into text, so its arrow remains. An unmatched type leaves postValue empty and now gets no arrow, and I reword its summary to say so plainly.

UpdateDNAStatInfo has a further repetition that I take care of in passing, because it sits inside the same block: five of its six branches are the same formula, one plus a tenth per level followed by "x", differing only in the type passed to GetDnaLevel. Since each branch has already established that dna.dnaType equals that type, passing dna.dnaType asks for the same level. A switch with five shared cases and one for HYPER_MUTATION says this directly, and its default case is an explicit place for a type with no values. I keep GetDnaLevel inside the cases, so that a type without a formula still triggers no lookup, as now.

The numbers must not move. For THICK_SKINNED at level 2 the present lines give "1.2x", "->" and "1.3x", and the new ones evaluate the same expression and give the same three texts. At max level both give "1.2x" with the other two empty. For HYPER_MUTATION at level 4 the addition is still done before "%" is appended, so the row reads "9%", "->", "10%" before and after. I deliberately add no rounding to this method, because its summary states that the values are not rounded and nobody needs that to change here.

ProcessZombieStatString keeps its signature and its return value. It still rounds both figures to two decimals first, so 3.456 with the unit "s" is written as "3.46s", and then hands the texts to SetValues. A number converted to text is never empty, so zombie rows keep their arrow whenever the level is not max. That includes a row where current and next are equal, such as zero against zero. I test for an empty next value and not for an unchanged one precisely so that such rows stay as they are.

The combinedString variables in the three single-row methods also go. They assemble coloured markup that nothing in those methods reads once the separate Text objects are filled, and with the branches replaced they would be left as assigned but unused. The one in ProcessZombieStatString stays, since it is the return value.

For the rest of the program this should be quiet. The public methods keep their names, parameters and defaults. TG_LabUIManager calls Reset with true and reads the money and DNA price texts, none of which are involved here. StatsGroup gains methods but no fields, so the references assigned in the inspector keep their serialized layout. Reset still hides the same row parts, only through SetVisible.

A test should pin SetValues directly with four cases: a next value below max level shows the arrow, the same at max level clears the arrow and next value, an empty next value clears the arrow below max level, and the current value is written every time. On top of that I would check UpdateStatUpgradeInfo and UpdateDNAStatInfo with an unmatched type and isMaxLevel false for an empty arrow, UpdateDNAUpgradeInfo with an excepted type for a label without values, and one matched type per method to hold the texts steady. Whether any current screen actually passes an unmatched type still has to be checked, but the methods accept one and should not draw half a row for it.

@@ -81,6 +81,35 @@
         public Text statsOriginalStatsText;
         public Text statsNewStatsText;
         public Text arrowPointer;
+
+        /// <summary>
+        /// Shows or hides the label, both values and the arrow together.
+        /// </summary>
+        public void SetVisible(bool isVisible){
+            statsNameText.gameObject.SetActive(isVisible);
+            statsNewStatsText.gameObject.SetActive(isVisible);
+            statsOriginalStatsText.gameObject.SetActive(isVisible);
+            arrowPointer.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Writes the values of the row. The arrow and the next value appear only below max level
+        /// and only when there is a next value, so the arrow never stands alone. The label is left
+        /// to the caller.
+        /// </summary>
+        public void SetValues(string currentValue, string nextValue, bool isMaxLevel){
+            bool hasNextValue = !isMaxLevel && !string.IsNullOrEmpty(nextValue);
+
+            statsOriginalStatsText.text = currentValue;
+
+            if (hasNextValue){
+                arrowPointer.text = "->";
+                statsNewStatsText.text = nextValue;
+            }else{
+                arrowPointer.text = string.Empty;
+                statsNewStatsText.text = string.Empty;
+            }
+        }
     }
 
     [Header("Zombie Info")]
@@ -582,16 +611,12 @@
         singleStatsContainer.SetActive(true);
         
                                                 
-        singleStatsGroup.statsNameText.gameObject.SetActive(true);
-        singleStatsGroup.statsNewStatsText.gameObject.SetActive(true);
-        singleStatsGroup.statsOriginalStatsText.gameObject.SetActive(true);
-        singleStatsGroup.arrowPointer.gameObject.SetActive(true);
+        singleStatsGroup.SetVisible(true);
 
         // Stays false for the eight listed types. Any other type sets it, and only the label is
         // shown.
         bool isExcepted = false;        
 
-        string combinedString = string.Empty;
         string preview = string.Empty;
         string prevalue = string.Empty;
         string postValue = string.Empty;
@@ -648,52 +673,29 @@
         prevalue = "+" + System.Math.Round(TG_DnaManager.GetDnaLevel(dna.dnaType) * addValue,2) + postValue + "  ";
         string postvalueString = "  +" + System.Math.Round((TG_DnaManager.GetDnaLevel(dna.dnaType)+1) * addValue,2) + postValue;
 
-        // At max level only the current value stays, and the arrow and next value are blanked.
-        if (!isExcepted){
-            if (!isMaxLevel)
-            {
-                combinedString = "<color=white>" + prevalue + "</color><color=yellow> -> </color><color=#00ff2c>" + postvalueString + "</color>";
-
-                singleStatsGroup.statsOriginalStatsText.text = prevalue.ToString();
-                singleStatsGroup.statsNewStatsText.text = postvalueString.ToString();
-                singleStatsGroup.arrowPointer.text = "->";
-
-            }
-            else
-            {
-                combinedString = "<color=white>" + prevalue + "</color>";
-
-                singleStatsGroup.statsOriginalStatsText.text = prevalue.ToString();
-                singleStatsGroup.statsNewStatsText.text = string.Empty;
-                singleStatsGroup.arrowPointer.text = string.Empty;
-            }
-        }else{
-            combinedString = string.Empty;
-
-            singleStatsGroup.statsOriginalStatsText.text = string.Empty;
-            singleStatsGroup.statsNewStatsText.text = string.Empty;
-            singleStatsGroup.arrowPointer.text = string.Empty;
-        }
+        // A type without an increment has no values to show, so both are blanked and SetValues
+        // leaves the arrow out as well.
+        if (isExcepted){
+            prevalue = string.Empty;
+            postvalueString = string.Empty;
+        }
+
+        singleStatsGroup.SetValues(prevalue, postvalueString, isMaxLevel);
 
         singleStatsGroup.statsNameText.text = preview;
     }
 
     /// <summary>
     /// Shows one stat upgrade as current versus next value, using a fixed formula per type on the
-    /// saved upgrade level. A type not matched below leaves all three texts empty.
+    /// saved upgrade level. A type not matched below leaves the whole row empty, arrow included.
     /// </summary>
     public void UpdateStatUpgradeInfo(TG_StatsUpgrade statData,bool isMaxLevel = false){
 
         zombieStatsContainer.SetActive(false);
         singleStatsContainer.SetActive(true);
 
-        singleStatsGroup.statsNameText.gameObject.SetActive(true);
-        singleStatsGroup.statsNewStatsText.gameObject.SetActive(true);
-        singleStatsGroup.statsOriginalStatsText.gameObject.SetActive(true);
-        singleStatsGroup.arrowPointer.gameObject.SetActive(true);
-
-
-        string combinedString = string.Empty;
+        singleStatsGroup.SetVisible(true);
+
         string preview = string.Empty;
         string prevalue = string.Empty;
         string postValue = string.Empty;
@@ -745,24 +747,8 @@
             postValue = 5 + (TG_Static.gameData.statsUpgradeDataList[TG_StatsUpgradeType.MUTATION_CHANCE] + 1) * 1 + "%";
         }
 
-        //only add arrow pointers when next level is not max
-        if (!isMaxLevel)
-        {
-            combinedString = "<color=white>"+ prevalue + "</color><color=yellow> -> </color><color=#00ff2c>" + postValue+"</color>";
-
-
-            singleStatsGroup.statsOriginalStatsText.text = prevalue.ToString();
-            singleStatsGroup.statsNewStatsText.text = postValue.ToString();
-            singleStatsGroup.arrowPointer.text = "->";
-        }
-        else
-        {
-            combinedString = "<color=white>" + prevalue + "</color>";
-
-            singleStatsGroup.statsOriginalStatsText.text = prevalue.ToString();
-            singleStatsGroup.statsNewStatsText.text = string.Empty;
-            singleStatsGroup.arrowPointer.text = string.Empty;
-        }
+        // An unmatched type still has empty values here, so its row gets no arrow either.
+        singleStatsGroup.SetValues(prevalue, postValue, isMaxLevel);
 
 
         singleStatsGroup.statsNameText.text = preview;
@@ -775,10 +761,7 @@
     public void UpdateZombieStatInfo(TG_SO_ZombieData zombieData, bool isMaxLevel = false)
     {
         singleStatsContainer.SetActive(false);
-        singleStatsGroup.statsNameText.gameObject.SetActive(false);
-        singleStatsGroup.statsNewStatsText.gameObject.SetActive(false);
-        singleStatsGroup.statsOriginalStatsText.gameObject.SetActive(false);
-        singleStatsGroup.arrowPointer.gameObject.SetActive(false);
+        singleStatsGroup.SetVisible(false);
 
         zombieStatsContainer.SetActive(true);
 
@@ -835,7 +818,7 @@
 
     /// <summary>
     /// Shows a DNA effect as a multiplier of 1 + level × 0.1 for five types, and as a percentage of
-    /// 5 + level for HYPER_MUTATION. Any other type leaves the value texts empty. Unlike
+    /// 5 + level for HYPER_MUTATION. Any other type leaves the whole row empty, arrow included. Unlike
     /// UpdateDNAUpgradeInfo, the values are not rounded.
     /// </summary>
     public void UpdateDNAStatInfo(TG_Dna.DNA dna, bool isMaxLevel = false)
@@ -845,68 +828,35 @@
         singleStatsContainer.SetActive(true);
 
 
-        singleStatsGroup.statsNameText.gameObject.SetActive(true);
-        singleStatsGroup.statsNewStatsText.gameObject.SetActive(true);
-        singleStatsGroup.statsOriginalStatsText.gameObject.SetActive(true);
-        singleStatsGroup.arrowPointer.gameObject.SetActive(true);
-
-        string combinedString = string.Empty;
+        singleStatsGroup.SetVisible(true);
+
         string preview = string.Empty;
         string prevalue = string.Empty;
         string postValue = string.Empty;
 
-        if (dna.dnaType == TG_DnaType.THICK_SKINNED)
-        {
-
-            preview = dna.dnaPreviewText;
-            // For example, level 2 shows 1.2x, then 1.3x.
-            prevalue = (1 + TG_DnaManager.GetDnaLevel(TG_DnaType.THICK_SKINNED)*0.1f)  + "x";
-            postValue = (1 + (TG_DnaManager.GetDnaLevel(TG_DnaType.THICK_SKINNED)+1) * 0.1f) + "x";
-        }
-        else if(dna.dnaType == TG_DnaType.MUMMIFICATION){
-            preview = dna.dnaPreviewText;
-            prevalue = (1+ TG_DnaManager.GetDnaLevel(TG_DnaType.MUMMIFICATION) * 0.1f) + "x";
-            postValue = (1 + (TG_DnaManager.GetDnaLevel(TG_DnaType.MUMMIFICATION) + 1) * 0.1f) + "x";
-
-        }
-        else if(dna.dnaType == TG_DnaType.HYPER_SALIVATION){
-            preview = dna.dnaPreviewText;
-            prevalue = (1+TG_DnaManager.GetDnaLevel(TG_DnaType.HYPER_SALIVATION) * 0.1f) + "x";
-            postValue = (1+(TG_DnaManager.GetDnaLevel(TG_DnaType.HYPER_SALIVATION) + 1) * 0.1f) + "x";
-        }
-        else if(dna.dnaType == TG_DnaType.ADRENALINE_RUSH){
-            preview = dna.dnaPreviewText;
-            prevalue = (1+TG_DnaManager.GetDnaLevel(TG_DnaType.ADRENALINE_RUSH) * 0.1f) + "x";
-            postValue = (1+(TG_DnaManager.GetDnaLevel(TG_DnaType.ADRENALINE_RUSH)+1) * 0.1f) + "x";
-        }
-        else if(dna.dnaType == TG_DnaType.TOUGH_JAW){
-            preview = dna.dnaPreviewText;
-            prevalue = (1+TG_DnaManager.GetDnaLevel(TG_DnaType.TOUGH_JAW) * 0.1f) + "x";
-            postValue = (1+(TG_DnaManager.GetDnaLevel(TG_DnaType.TOUGH_JAW)+1) * 0.1f) + "x";
-        }
-        else if(dna.dnaType == TG_DnaType.HYPER_MUTATION){
-            preview = dna.dnaPreviewText;
-            // Integer addition runs before "%" is appended: level 4 shows 9%, then 10%.
-            prevalue = 5 + TG_DnaManager.GetDnaLevel(TG_DnaType.HYPER_MUTATION) * 1+ "%";
-            postValue = 5 + (TG_DnaManager.GetDnaLevel(TG_DnaType.HYPER_MUTATION) + 1) * 1 + "%";
-        }
-
-
-        // At max level only the current value remains, and the arrow and next value are cleared.
-        if (!isMaxLevel){
-            combinedString = "<color=white>" + prevalue + "</color><color=yellow> -> </color><color=#00ff2c>" + postValue + "</color>";
-
-            singleStatsGroup.statsOriginalStatsText.text = prevalue.ToString();
-            singleStatsGroup.statsNewStatsText.text = postValue.ToString();
-            singleStatsGroup.arrowPointer.text = "->";
-        }
-        else{
-            combinedString = "<color=white>" + prevalue + "</color>";
-
-            singleStatsGroup.statsOriginalStatsText.text = prevalue.ToString();
-            singleStatsGroup.statsNewStatsText.text = string.Empty;
-            singleStatsGroup.arrowPointer.text = string.Empty;
-        }
+        switch(dna.dnaType){
+            case TG_DnaType.THICK_SKINNED:
+            case TG_DnaType.MUMMIFICATION:
+            case TG_DnaType.HYPER_SALIVATION:
+            case TG_DnaType.ADRENALINE_RUSH:
+            case TG_DnaType.TOUGH_JAW:
+                preview = dna.dnaPreviewText;
+                // For example, level 2 shows 1.2x, then 1.3x.
+                prevalue = (1 + TG_DnaManager.GetDnaLevel(dna.dnaType) * 0.1f) + "x";
+                postValue = (1 + (TG_DnaManager.GetDnaLevel(dna.dnaType) + 1) * 0.1f) + "x";
+                break;
+            case TG_DnaType.HYPER_MUTATION:
+                preview = dna.dnaPreviewText;
+                // Integer addition runs before "%" is appended: level 4 shows 9%, then 10%.
+                prevalue = 5 + TG_DnaManager.GetDnaLevel(dna.dnaType) * 1 + "%";
+                postValue = 5 + (TG_DnaManager.GetDnaLevel(dna.dnaType) + 1) * 1 + "%";
+                break;
+            default:
+                // No formula for this type: the strings stay empty and the row stays blank.
+                break;
+        }
+
+        singleStatsGroup.SetValues(prevalue, postValue, isMaxLevel);
 
         
 
@@ -923,15 +873,7 @@
 		currentStat = (float)System.Math.Round(currentStat, 2);
 		targetStat = (float)System.Math.Round(targetStat, 2);
 
-        if (!isMaxLevel){
-            statGroup.statsOriginalStatsText.text = currentStat.ToString() + unitName;
-            statGroup.arrowPointer.text = "->";
-            statGroup.statsNewStatsText.text = targetStat.ToString() + unitName;
-        }else{
-            statGroup.statsOriginalStatsText.text = currentStat.ToString() + unitName;
-            statGroup.arrowPointer.text = string.Empty;
-            statGroup.statsNewStatsText.text = string.Empty;
-        }
+		statGroup.SetValues(currentStat.ToString() + unitName, targetStat.ToString() + unitName, isMaxLevel);
 
 		return combinedString;
 	}
@@ -944,10 +886,7 @@
         // Hides both stat containers and the shared row's parts; each stat method turns on only
         // the one it uses.
         singleStatsContainer.SetActive(false);
-        singleStatsGroup.statsNameText.gameObject.SetActive(false);
-        singleStatsGroup.statsNewStatsText.gameObject.SetActive(false);
-        singleStatsGroup.statsOriginalStatsText.gameObject.SetActive(false);
-        singleStatsGroup.arrowPointer.gameObject.SetActive(false);
+        singleStatsGroup.SetVisible(false);
 
         
         zombieStatsContainer.gameObject.SetActive(false);
